If the alert endpoint replies with an object or array where "ok" or "erreur" should be plain values, reading them throws outside the error handling. The exception escapes the fire-and-forget alert instead of being logged. Such replies should be reported as invalid responses.

HandleBackupRequest wraps only the request itself in try/catch. Everything after that reads the JSON reply outside any handler. It gets the "ok" token and casts it with (string)jToken before handing it to bool.TryParse. Later, on failure, it casts the "erreur" token with (string)errorToken. Json.NET's explicit string conversion only works on value tokens. For a JObject or JArray it throws an ArgumentException instead of returning null. Run is async void and is started from the server checker as a plain call, so nothing awaits it. An exception there does not become an error message. It goes to the synchronization context, where it can take the process down, and the log never gets a line.

The cleanest fix is to refuse non-value tokens before casting. Every shape that is not a JValue is already meant to count as an invalid response, and this keeps that single message. I could widen the try block to cover the parsing instead. That would route the failure through the catch, which reports e.Message or the not-connected text. That would leak a Json.NET conversion message as if it were a network failure, so I prefer explicit type checks next to the existing validity checks.

Each cast needs the check. For "ok" I put an is-JValue test before the TryParse and return the invalid-response message. For "erreur" I fold the same test into the existing TryGetValue condition. JValue lives in Newtonsoft.Json.Linq, which is already imported. A null JSON value is still a JValue and still casts to null, so "ok": null stays invalid as before. An "erreur" of null still yields the invalid message through the IsNullOrEmpty check. String and boolean values behave exactly as today, and so do numbers: "ok": 1 casts to "1", which TryParse still rejects. The comments on both checks need updating to mention the new rejection.

Take the reply {"ok": {"v": true}}. Today the cast throws and escapes Run. With the check, it returns "Le serveur a retourné une réponse invalide." and Run logs it. The reply {"ok": false, "erreur": ["x"]} also throws today and will return the same invalid message. The reply {"ok": "true"} still returns null, so Run logs "email sent". A test should pin these three cases.

@@ -76,7 +76,14 @@
             }
 
             // The "ok" value is read as text and must parse as a boolean such as true or false;
-            // anything else is treated as an invalid response.
+            // anything else is treated as an invalid response. An object or array cannot be read
+            // as text at all, so it is rejected before the cast, which would otherwise throw
+            // outside the try block and escape through the async void Run.
+            if (!(jToken is JValue))
+            {
+                return "Le serveur a retourné une réponse invalide.";
+            }
+
             if (!bool.TryParse((string)jToken, out bool isOk))
             {
                 return "Le serveur a retourné une réponse invalide.";
@@ -85,8 +92,9 @@
             if (!isOk)
             {
                 // A failure reply must carry a non-empty "erreur" text, which is returned as is;
-                // without it the reply is treated as invalid.
-                if (!htmlData.TryGetValue("erreur", out JToken errorToken))
+                // without it, or when it is an object or array rather than text, the reply is
+                // treated as invalid.
+                if (!htmlData.TryGetValue("erreur", out JToken errorToken) || !(errorToken is JValue))
                 {
                     return "Le serveur a retourné une réponse invalide.";
                 }
